When a configured folder value refers to an environment variable that is not defined, GetDirectory returns a path with the literal %NAME% still in it, placed under the current directory. The service can then work in the wrong folder without complaint. Such a value should be rejected with an exception naming the configuration key, the undefined variable and the value. Values whose variables are defined must resolve as they do today.

GetDirectory passes the configured value to ExpandEnvironmentVariables and gives the result to DirectoryInfo, returning FullName. The weak point is that ExpandEnvironmentVariables does not fail on a name it cannot find; it leaves the %NAME% text in place. That text is a valid relative path, so FullName anchors it to the current directory and the caller gets an absolute path that looks fine. The throw just above does not help, because it has already let through a value that holds some text.

Take "%DATA_ROOT%/store" with the current directory at /srv/app. If DATA_ROOT is /var/data, the result is /var/data/store, and that has to stay. If DATA_ROOT is not defined, the present lines return /srv/app/%DATA_ROOT%/store. With the new check the same value throws, and the message carries the key, %DATA_ROOT% and the whole value. A plain "data" holds no percent sign, so it passes the check and still becomes /srv/app/data.

The shortest fix would be to look for percent signs in the expanded string, but that blames the wrong thing: a defined variable may itself contain percent signs in its value, and that would be refused although everything resolved. I would rather examine the configured value before expansion, pairing the signs from left to right and asking GetEnvironmentVariable about each name. This also gives me the exact name for the message. Falling back to some default folder is no better than today, since the mistake would stay hidden.

Not every percent sign is a reference. A lone one, as in "100%", has no partner, so the scan ends and the value is accepted. An empty name, or one containing a slash or backslash, is treated as ordinary text, so "50%/done%" is still accepted; in that case the closing sign is tried again as the opening of the next pair. One kind of value does change on purpose: a folder whose real name contains something like %abc% within a single path segment is now refused unless abc is defined. That is indistinguishable from a mistyped variable, and I consider the mistake far more likely.

The signature of GetDirectory stays, and I throw a plain Exception because the neighbouring failure does so too. Registration in the container takes a CoreSettings that is already built, so a bad value probably now stops startup before that point, which is where I want it to surface; whether anything catches exceptions around the building of settings still has to be checked. Tests should pin down a defined variable, an undefined one with its name in the message, a value with a defined variable followed by an undefined one, a lone percent sign, and a pair of signs spanning a separator.

@@ -100,6 +100,32 @@
 			};
 		}
 
+		/// <summary>
+		/// Returns the first %NAME% in the value that names no defined environment variable, or null
+		/// when there is none. An empty name or one holding a path separator is ordinary text.
+		/// </summary>
+		private static string FindUndefinedVariable(string value)
+		{
+			int start = value.IndexOf('%');
+			int end;
+			while (start >= 0 && (end = value.IndexOf('%', start + 1)) >= 0)
+			{
+				string name = value.Substring(start + 1, end - start - 1);
+				if (name.Length == 0 || name.IndexOfAny(new char[] { '/', '\\' }) >= 0)
+				{
+					// The closing sign may still open the next reference.
+					start = end;
+					continue;
+				}
+				if (global::System.Environment.GetEnvironmentVariable(name) == null)
+				{
+					return "%" + name + "%";
+				}
+				start = value.IndexOf('%', end + 1);
+			}
+			return null;
+		}
+
 		private static string Unscramble(string text, string key)
 		{
 			// Only the first four key characters are read; they are summed into char c, and
@@ -129,6 +155,13 @@
 				throw new Exception(Unscramble("", "¾©\u0097âñ\u001D¦") + text + Unscramble("qr{", "2êçFjAJ") + empty + Unscramble("\\", ""));
 			}
 
+			// Expansion leaves an undefined %NAME% as it is, which would pass for a relative folder.
+			string undefined = FindUndefinedVariable(empty);
+			if (undefined != null)
+			{
+				throw new Exception("Configuration value " + text + " uses undefined environment variable " + undefined + ": " + empty);
+			}
+
 			// Environment variables written as %NAME% are expanded first. DirectoryInfo.FullName
 			// then resolves a relative result against the process's current directory, so "data"
 			// with current directory /srv/app becomes /srv/app/data.
